Picking another month for the cached time entry history only stores the date. The history list keeps the old month, and listeners hear nothing until a separate update runs. Callers should be able to switch month in one step, so that month and entries never disagree.

SelectedTimeInterval is a plain property, so assigning it changes the date and nothing else. PersonalzeitVerlaufEintragV2DTOs gets its content from GetDTOByMonth(SelectedTimeInterval ?? DateTime.Now), which runs inside an update. Between the assignment and the end of that update, the cache names one month and holds the entries of another. If the service call throws, it stays that way. Suppose today is 10 June 2024, the property is null and the June entries are loaded. Setting it to 1 April 2024 leaves the June list in place, and OnUpdated is not raised.

I want one operation, SelectTimeInterval, that loads the month first and then assigns the date and the list together. With the same input, June stays fully in place while the call is pending. Afterwards the property is 1 April 2024, the list holds what the service returns for April, and OnUpdated fires once. Passing null loads the month of the current date and stores null, which keeps the meaning the property already documents. Loading inside the setter is no alternative, because a setter cannot await. Running the full Update() after each assignment would reload unrelated areas just to change a month, and the date would still be ahead of the list while it runs.

The setter stays public and unchanged, so code that assigns it directly works as today; its comment should say that assignment alone loads nothing. Without an authenticated user the new method returns early, like the updates, and leaves the month alone too, since storing it would bring back the mismatch. The event passes the cache as sender, because both changed values live there, so the comment on OnUpdated has to mention this case. When two selections overlap, the one whose load finishes last wins, but its date and entries still belong together.

A test should pin down that a successful selection changes both values before the single event, that null requests the current month, that a throwing service leaves both values untouched and raises nothing, and that an unauthenticated call does nothing.

@@ -67,7 +67,8 @@
         public List<PersonalzeitVerlaufEintragV2DTO> PersonalzeitVerlaufEintragV2DTOs { get; set; } = new();
         /// <summary>
         /// The month used when loading PersonalzeitVerlaufEintragV2DTOs; null means the month of
-        /// the current date.
+        /// the current date. Setting it loads nothing by itself; SelectTimeInterval switches the
+        /// month and its entries together.
         /// </summary>
         public DateTime? SelectedTimeInterval { get; set; } = null;
 
@@ -210,8 +211,9 @@
         }
 
         /// <summary>
-        /// Raised at the end of each Update that passes the authentication check. The sender is the
-        /// list passed in, the single object passed in, or this cache for the full refresh.
+        /// Raised at the end of each Update or SelectTimeInterval that passes the authentication
+        /// check. The sender is the list passed in, the single object passed in, or this cache for
+        /// the full refresh and for SelectTimeInterval.
         /// </summary>
         public event EventHandler OnUpdated;
 
@@ -327,6 +329,23 @@
             FehlerhafteZeiten = await _fehlerhafteZeitenService.Get();
 
             PersonalzeitVerlaufEintragV2DTOs = await _personalzeitVerlaufEintragService.GetDTOByMonth(SelectedTimeInterval ?? DateTime.Now); 
+
+            OnUpdated?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Switches to the given month and reloads only its entries; null selects the month of the
+        /// current date. If the service call throws, the previous month and entries both stay.
+        /// </summary>
+        public async System.Threading.Tasks.Task SelectTimeInterval(DateTime? timeInterval)
+        {
+            if (!_authenticationStateService.IsAuthenticated)
+                return;
+
+            // Loaded before anything is assigned, so the month never gets ahead of its entries.
+            var eintraege = await _personalzeitVerlaufEintragService.GetDTOByMonth(timeInterval ?? DateTime.Now);
+            SelectedTimeInterval = timeInterval;
+            PersonalzeitVerlaufEintragV2DTOs = eintraege;
 
             OnUpdated?.Invoke(this, new EventArgs());
         }
